The spray can and paintbrush buttons only copy the picker's colour into the new option's Color. They never give it a matching brush. The pencil and marker buttons, Active and a colour change all set both the colour and a solid brush in that colour. So a freshly chosen spray or paintbrush option carries the right Color but whatever brush it was built with, until the user changes the colour once. Every tool should come out of a button click in the same fully coloured state that a colour change produces.

There are six places where the picker's colour is pushed into a paint option. Active and btnMarker_Click do it for the shared marker. btnPencil_Click does it for a new pencil. colorPicker_SelectedColorChanged does it for whatever active option is a PaintOption. Each of these sets Color and then assigns a new SolidBrush built from this.colorPicker.Color. btnSpray_Click and btnBrush_Click break the pattern. They build a fresh SprayCanOption or PaintBrushOption and set only Color. The comment in the pencil handler even says the option is passed on only after its colour and brush are set, so that the base receives a fully coloured option. The spray and brush handlers do not honour that.

Here is the effect. Say the picker shows Red and the user clicks the spray button. The new option has Color Red, and its Brush is whatever the SprayCanOption constructor leaves there, probably a default or nothing. If the drawing code reads Brush, the first strokes do not match the picker. Now the user picks Blue while the spray is active. The colour handler treats the active option as a PaintOption and sets Color to Blue and Brush to a Blue SolidBrush. From then on it is consistent. So the option's state depends on whether a colour change happened after the click. That is exactly the divergence to remove. The same holds for the paintbrush: with the picker on Green, a click today gives Color Green and an unrelated Brush.

The colour handler already assigns Brush through the PaintOption type. That suggests the spray and paintbrush options are probably PaintOption subclasses that carry a Brush. The same probably holds for PencilOption and MarkerOption, since the handler recolours whichever of them is active. I still have to check that all four types derive from PaintOption. The fix relies on it.

I could simply add a Brush line to the two faulty handlers. But the bug exists because the colour-application step is copied by hand into each handler, and two copies drifted. I would rather have one private method that takes a PaintOption and gives it the picker's colour as both Color and a matching SolidBrush. Then every handler and Active call it. A new tool button added later gets both properties by calling the same method instead of copying two lines. The colour handler uses it too, so "what a colour change does" and "what a click does" are literally the same code.

I considered disposing the previous brush inside the helper, because each call allocates a new SolidBrush. I am leaving that alone. A newly built option may hold a shared system brush, and disposing one of those throws. The draw area may also still be holding the old brush. That is a separate concern from this inconsistency.

Nothing else about the handlers changes. Pencil, spray and paintbrush still build a fresh object on every click. The marker is still recoloured in place. The spray keeps its own default size. Each handler still calls base.OnOptionSelect only after the colour is applied. Active still recolours the marker before ActiveOnce and base.Active. The colour handler still does nothing when the active option is null or not a PaintOption, because the call sits inside the existing null check. The spray handler's comment mentions only the colour and needs to say that the brush comes from the picker as well.

Edge cases are few. The eraser handlers never touch colour and stay as they are. btnSpray0_Click sets only a size and is not wired to any button, so I leave it. The erase option is probably not a PaintOption, so a colour change while an eraser is active still skips it. For callers, the only observable difference is that spray and paintbrush options now arrive at OnOptionSelect with a Brush in the picker's colour. The construction from the paint tool with a DrawArea is untouched.

A test should click the spray and paintbrush buttons with a known picker colour, say Red. It should assert that the selected option's Brush is a SolidBrush whose Color is Red, before any colour change. It should also confirm that pencil and marker give the same result as before. Finally, it should check that changing the picker to Blue while any of the four tools is active leaves both Color and Brush Blue.

@@ -377,8 +377,7 @@
 		{
 			// The picker is read again each time, so a colour chosen while another tool was active
 			// carries over to the marker here.
-			_marker.Color = this.colorPicker.Color;
-			_marker.Brush = new SolidBrush( this.colorPicker.Color );
+			ApplyPickerColor( _marker );
 
 			this._optionGroup.ActiveOnce( btnMarker );
 
@@ -389,8 +388,7 @@
 		{
 			// A new pencil is made on each click, so a pencil chosen earlier keeps its own colour.
 			_pencil = new PencilOption();
-			_pencil.Color = this.colorPicker.Color;
-			_pencil.Brush = new SolidBrush( this.colorPicker.Color );
+			ApplyPickerColor( _pencil );
 
 			// The option is passed on only after its colour and brush are set, so the base
 			// receives a fully coloured option.
@@ -401,18 +399,17 @@
 		{
 			// The marker is recoloured in place rather than rebuilt, unlike the pencil, spray and
 			// brush buttons.
-			_marker.Color = this.colorPicker.Color;
-			_marker.Brush = new SolidBrush( this.colorPicker.Color );
+			ApplyPickerColor( _marker );
 
 			base.OnOptionSelect( _marker );
 		}
 
 		private void btnSpray_Click( object sender, EventArgs e )
 		{
-			// A fresh spray option per click, coloured from the picker; its size is left at the
-			// option's own default.
+			// A fresh spray option per click, given the picker's colour and a matching brush; its
+			// size is left at the option's own default.
 			_spray = new SprayCanOption();
-			_spray.Color = this.colorPicker.Color;
+			ApplyPickerColor( _spray );
 
 			base.OnOptionSelect( _spray );
 		}
@@ -432,9 +429,19 @@
 			// PaintOption, so both cases skip the update.
 			if ( option != null )
 			{
-				option.Color = this.colorPicker.Color;
-				option.Brush = new SolidBrush( this.colorPicker.Color );
+				ApplyPickerColor( option );
 			}
+		}
+
+		/// <summary>
+		/// Gives a paint option the picker's current colour as both its Color and a matching solid
+		/// Brush, so every tool button, Active and a colour change leave the option in the same
+		/// fully coloured state.
+		/// </summary>
+		private void ApplyPickerColor( PaintOption option )
+		{
+			option.Color = this.colorPicker.Color;
+			option.Brush = new SolidBrush( this.colorPicker.Color );
 		}
 
 		private void GetResources()
@@ -504,9 +511,10 @@
 		/// </summary>
 		private void btnBrush_Click( object sender, EventArgs e )
 		{
-			// Built from an image resource on each click, then given the picker's colour.
+			// Built from an image resource on each click, then given the picker's colour and a
+			// matching brush.
 			_paint = new PaintBrushOption( ZenneVio.RenmeVex.PaintTool.Properties.Resources.painbrush );
-			_paint.Color = this.colorPicker.Color;
+			ApplyPickerColor( _paint );
 
 			base.OnOptionSelect( _paint );
 		}
